When Exists on an Attachment returns false, the caller cannot tell why. The id may differ, the date may lie before the start or after the end, or the IK group, main IK or KV region condition may not be met. ValidFrom and ValidUntil do not settle it either, because they hide the reference dates as soon as a day date is set. Callers should be able to ask for the first reason why an attachment is not valid, with the same inputs that decide validity today. Every existing Exists call must keep returning what it returns now.

The full Exists overload decides validity in one return expression of eight parts joined with &&. It compares the id, two start dates and two end dates, and then checks the IK group, main IK and KV region conditions. The order is fixed and && stops at the first part that fails, so at that moment the code knows exactly which rule excluded the attachment. The caller only receives a bool, and that knowledge is lost.

The gap matters because the outcomes call for different reactions. An attachment that starts next month needs patience, an expired one needs a successor, and one that is bound to another KV region is simply not meant for this user. A caller who wants to explain an absence today has to repeat the comparisons, including the convention that DateTime.MinValue as an end date means open-ended. A second copy of those rules can drift away from Exists without anyone noticing.

The obvious shortcut for such a caller is ValidFrom and ValidUntil, and it is misleading. Both return the day date whenever it is set and fall back to the reference date only otherwise. Exists, however, requires the date to lie inside both ranges. Take DayDateValidUntil 31.12.2024, ReferenceValidUntil 30.06.2024 and a query for 01.09.2024, with all other rules met. Exists returns false, yet ValidUntil returns 31.12.2024, which suggests that the attachment is still valid.

So the reason should come from the same evaluation that yields the bool. I introduce an enum AttachmentRejection with None for a valid attachment and one value per kind of failure, and a method GetRejection that returns the first one that applies. Exists then only asks whether the result is None. There is a single set of rules, and the bool and the reason cannot contradict each other.

I considered an out parameter on another Exists overload. That would leave the existing overloads with either their own expression or a dummy variable, and it reads poorly inside a predicate over a list of attachments. A flags enum that collects all failures is the other candidate. It would have to evaluate the insurer and region conditions even when the id already differs, which is extra work and could raise exceptions that the present short circuit avoids. The first reason is enough to explain an absence, so I keep the early exit.

The order of the checks has to stay as it is: id, start dates, end dates, IK groups, main IKs, KV regions. It decides which reason is reported when several apply, and it also decides which calls on Conditions and mhi happen at all. For example, mhi.MainInsurance.Ik is read only when everything before it has passed, Conditions.HasMainIks is true and mhi is not null. With one early return per rule in the same order, an incomplete mhi object causes trouble in the same situations as before and in no new ones.

Each condition has to be negated with care. The present start rule requires DayDateValidFrom <= date and ReferenceValidFrom <= date, so the attachment has not started if either of them is greater than date. The end rule accepts MinValue or a value >= date for each range, so it has ended if either end date is not MinValue and is less than date. Both limits stay inclusive: a query for exactly 30.06.2024 against a ReferenceValidUntil of 30.06.2024 is still valid, provided that both values carry the same time of day.

I put these two date tests into private methods, IsBeforeStart and IsAfterEnd, next to ValidFrom and ValidUntil. That is where the difference is easiest to misread: the properties pick one range for display, while the tests look at both. Their comments say so. I leave the two properties themselves alone, because callers probably display their values, and changing which date wins would be a different decision.

The main IK and IK group rules are skipped when mhi is null, and this has to carry over. In the new form each of them rejects only if the condition list is in use, mhi is not null and no entry matches. The KV region rule has no such exception in this expression: it passes kvRegion straight to Conditions.ExistsKVRegion, even when the value is 0. I keep that call unchanged, so the treatment of 0 remains whatever ExistsKVRegion makes of it.

The ik parameter of Exists appears nowhere in its expression. I keep it in the signature, since callers pass it, but I do not carry it into GetRejection. A new method that asks for an argument and then ignores it would promise a check that does not take place. A short comment in Exists records that ik has no influence on the result, so the missing argument does not look like an oversight.

For convenience there is also a GetRejection that takes only the id and a date. It matches the Exists overload with the same two arguments and passes 0 for the region and null for the insurer, just as that overload does. I see no need for a third variant that fills in today's date: a caller who wants a reason already has a date in hand, or can pass DateTime.Today.

With the dates from above, GetRejection for 01.09.2024 gets false from IsBeforeStart if both start dates are 01.01.2024. It then finds that ReferenceValidUntil is less than the date and returns Expired, so Exists still returns false. As a second case, take an attachment with Id "12", open dates, no IK conditions and KV regions that do not include 17. Exists(12, date, 17, null, "") is false today and stays false, and GetRejection(12, date, 17, null) now returns KVRegion. If the stored Id is "012", the text comparison fails as it does now and the reason is OtherId.

Serialization deserves a thought, because the class is marked Serializable and its computed properties carry XmlIgnore. The new members on Attachment are all methods, and XmlSerializer does not write methods, so the XML keeps its shape. The loading code in IntegratedCareContract creates an Attachment, sets Title and AT and adds objects to it, and none of that is touched. The enum value is only ever returned and never stored on the instance.

A test should pin one case per enum value, each with exactly one rule violated, and assert that Exists is true only for None. Beyond that, I want cases for precedence, such as a wrong id on an expired attachment yielding OtherId, and a date before the day start but after the reference end yielding NotYetValid. The boundaries belong there too: a date equal to a start or an end date is accepted, and MinValue as an end date never yields Expired. A null mhi together with IK conditions must not yield IKGroup or MainIK.

@@ -5,6 +5,33 @@
 
 namespace Dorrezo.Evlerio.Security.Wrapper
 {
+	/// <summary>
+	/// Der Grund, aus dem ein Attachment für eine Anfrage nicht gültig ist.
+	/// </summary>
+	public enum AttachmentRejection
+	{
+		// Kein Ablehnungsgrund, das Attachment ist gültig.
+		None,
+
+		// Der eindeutige Schlüssel stimmt nicht überein.
+		OtherId,
+
+		// Mindestens ein Gültigkeitsbeginn liegt nach dem Datum.
+		NotYetValid,
+
+		// Mindestens ein Gültigkeitsende liegt vor dem Datum.
+		Expired,
+
+		// Keine der IK-Gruppen passt zur Versicherung.
+		IKGroup,
+
+		// Der Haupt-IK der Versicherung ist nicht zugelassen.
+		MainIK,
+
+		// Die KV-Region ist nicht zugelassen.
+		KVRegion
+	}
+
 	/// <summary>
 	/// Ein Attachment enthält Attachmentobjects die für den entsprechenden Anwender zu diesem Attachment zugelassen sind.
 	/// </summary>
@@ -77,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// Ermittelt den ersten Ablehnungsgrund ohne Angabe von KV-Region und Versicherung.
+		/// </summary>
+		/// <param name="id">Eindeutiger Schlüssel.</param>
+		/// <param name="dt">Datum der Gültigkeit.</param>
+		/// <returns>None für gültig, sonst der erste zutreffende Ablehnungsgrund.</returns>
+		public AttachmentRejection GetRejection(long id, DateTime dt)
+		{
+			return GetRejection(id, dt, 0, null);
+		}
+
+		/// <summary>
 		/// Prüfung, ob das Attachment für alle Bereiche gültig ist.
 		/// </summary>
 		/// <param name="id">Der eindeutige Schlüssel.</param>
@@ -84,21 +122,45 @@
 		/// <param name="kvRegion">Die abzugleichende KV-Region.</param>
 		/// <param name="mhi">Das abzugleichende MainHealthInsurance-Objekt.</param>
 		/// <param name="ik">Der abzugleichende ik.</param>
-		/// <returns>true oder false</returns>
+		/// <returns>true, wenn GetRejection keinen Ablehnungsgrund liefert, sonst false</returns>
 		public bool Exists(long id, DateTime date, long kvRegion, MainHealthInsurance mhi, string ik)
 		{
+			// The ik argument has no influence on the result, so it is not passed on.
+			return GetRejection(id, date, kvRegion, mhi) == AttachmentRejection.None;
+		}
+
+		/// <summary>
+		/// Ermittelt den ersten Grund, aus dem das Attachment nicht gültig ist.
+		/// </summary>
+		/// <param name="id">Der eindeutige Schlüssel.</param>
+		/// <param name="date">Das abzugleichende Datum.</param>
+		/// <param name="kvRegion">Die abzugleichende KV-Region.</param>
+		/// <param name="mhi">Das abzugleichende MainHealthInsurance-Objekt, null überspringt die IK-Bedingungen.</param>
+		/// <returns>None für gültig, sonst der erste zutreffende Ablehnungsgrund.</returns>
+		public AttachmentRejection GetRejection(long id, DateTime date, long kvRegion, MainHealthInsurance mhi)
+		{
 			// Id is compared as text, so an id stored with leading zeros never matches the numeric
-			// argument. MinValue as an end date means open-ended. Both the day date and reference
-			// date ranges must contain the date.
-			return Id.Equals(id.ToString()) &&
-				   DayDateValidFrom <= date &&
-				   ReferenceValidFrom <= date &&
-				  (DayDateValidUntil.Equals(DateTime.MinValue) || DayDateValidUntil >= date) &&
-				  (ReferenceValidUntil.Equals(DateTime.MinValue) || ReferenceValidUntil >= date) &&
-					(!Conditions.HasIKGroups(date) || mhi == null || Conditions.IKGroupConditions.Exists(p => mhi.MatchesIkGroup(kvRegion, p.IKGroup, date))) &&
-					(!Conditions.HasMainIks || mhi == null || Conditions.ExistsMainIK(mhi.MainInsurance.Ik, date)) &&
-					(!Conditions.HasKVRegions || Conditions.ExistsKVRegion(kvRegion, date));
-	  }
+			// argument. The order of the checks decides which reason is reported if several apply.
+			if(!Id.Equals(id.ToString()))
+				return AttachmentRejection.OtherId;
+
+			if(IsBeforeStart(date))
+				return AttachmentRejection.NotYetValid;
+
+			if(IsAfterEnd(date))
+				return AttachmentRejection.Expired;
+
+			if(Conditions.HasIKGroups(date) && mhi != null && !Conditions.IKGroupConditions.Exists(p => mhi.MatchesIkGroup(kvRegion, p.IKGroup, date)))
+				return AttachmentRejection.IKGroup;
+
+			if(Conditions.HasMainIks && mhi != null && !Conditions.ExistsMainIK(mhi.MainInsurance.Ik, date))
+				return AttachmentRejection.MainIK;
+
+			if(Conditions.HasKVRegions && !Conditions.ExistsKVRegion(kvRegion, date))
+				return AttachmentRejection.KVRegion;
+
+			return AttachmentRejection.None;
+		}
 
 		[XmlIgnore]
 		public bool HasOthers
@@ -155,11 +217,25 @@
 			get { return (DayDateValidFrom > DateTime.MinValue) ? DayDateValidFrom : ReferenceValidFrom; }
 		}
 
+		private bool IsBeforeStart(DateTime date)
+		{
+			// Unlike ValidFrom this looks at both ranges: each of them must have started.
+			return DayDateValidFrom > date || ReferenceValidFrom > date;
+		}
+
 		[XmlIgnore]
 		public DateTime ValidUntil
 		{
 			// Same fallback as ValidFrom; a MinValue result means no end date at all.
 			get { return (DayDateValidUntil > DateTime.MinValue) ? DayDateValidUntil : ReferenceValidUntil; }
 		}
+
+		private bool IsAfterEnd(DateTime date)
+		{
+			// Unlike ValidUntil this looks at both ranges: one that has ended is enough. MinValue
+			// as an end date means open-ended.
+			return (!DayDateValidUntil.Equals(DateTime.MinValue) && DayDateValidUntil < date) ||
+				   (!ReferenceValidUntil.Equals(DateTime.MinValue) && ReferenceValidUntil < date);
+		}
 	}
 }
